The carried-over bill dialog saves whatever is in the fields with almost no checking. A blank bill number is accepted. An amount of zero is accepted. A bad amount either silently falls back to the previously loaded value or ends in the generic "저장하지 못했습니다" failure. Amounts like "1.2.3" get past the digit check. If a partner is chosen and its name is then typed over, or only arrowed to in the list, the old partner id is saved next to the new name.

Saving, by button or by Ctrl+S, should refuse such input. It should warn, point at the field, and keep the dialog open. It should only save a partner name that was actually chosen. Clearing the partner name should save the bill without a partner.

Today `Button_ok_Click` does one piece of input handling before it calls `Db_move_bill_update`. If the amount fails `num_check` or is blank, it copies `data[3]` back into `Textbox_price`. In edit mode that quietly restores the loaded amount, which hides the user's mistake. In new mode `data[3]` is the empty string, so `Convert.ToDouble("")` throws. The catch logs the exception and shows the generic "저장하지 못했습니다" warning without saying which field is wrong. Nothing looks at `Textbox_number` at all, so a bill with an empty number is written. The default amount text is "0", so a brand-new bill with an untouched amount is saved with a zero amount.

`num_check` itself is looser than it looks. The decimal-point counter returns false only when `count>1`. The first dot takes `count` from 0 to 1, the second from 1 to 2, and only a third dot is rejected. For "1.2.3" the method therefore returns true. `Convert.ToDouble` then throws inside the save, and the user again gets the generic failure. A lone "." or "-" also passes `num_check` and fails only at conversion.

The partner handling has a quieter problem. `data[7]` holds the partner id, and it is only set on four paths: the search dialog from the button, the F12 search in `Textbox_oname_KeyUp`, Enter in the suggestion list, and a mouse click in the list. Typing in `Textbox_oname` never touches it. `List_office_SelectedValueChanged` copies the highlighted name into the text box without committing the id. So a user who picks partner A (id 12) and then types "B", or just arrows down to B and tabs away, saves the name "B" with id 12. In edit mode the same thing happens with the id reloaded by `Db_get_BILL_office`.

I want one gate in front of the save that covers all of this. It should report the first problem it finds, move focus to that field and return without saving. `Button_ok_Click` is the single save path, because the Ctrl+S branch of `MOVEBILL_KeyUp` calls it directly. So a validation method called at the top of its try block covers both. When the check fails I return before `form_exit` is set true and before `DialogResult` and `Close`. The dialog therefore stays open, and the closing prompt still guards the unsaved input.

The checks are as follows. First, the bill number must not be blank after trimming. Second, the amount, trimmed, must pass `num_check`, be non-blank, convert with `Convert.ToDouble` and be greater than zero. A `FormatException` from the conversion is treated as an invalid amount, which covers "." and "-". Negative amounts pass `num_check` because of its leading-minus rule, but a bill amount below or equal to zero makes no sense here, so the positivity test rejects them. I trim before `num_check` because the method rejects spaces. The later `Convert.ToDouble(this.Textbox_price.Text)` in the save call accepts surrounding whitespace, so it is safe to leave that call untouched.

For the partner I need to know which name the current `data[7]` belongs to. Comparing the text to `data[5]` is not enough, because `data[5]` is only the name loaded in edit mode. So I keep a private field holding the last committed partner name. A small helper stores the id in `data[7]`, writes the name into `Textbox_oname` and remembers it. The four commit paths call that helper instead of setting the two values by hand, so none of them can forget the third step. The edit constructor seeds the field from `data[5]` right after `data[7]` is reloaded, because that pair is what the database currently holds.

With that field in place, the partner rule is simple. If the trimmed name is blank, `data[7]` becomes "0". That is the value a new bill without a partner already sends today, so clearing the name in edit mode no longer keeps the old id. If the name is not blank, it must equal the committed name exactly, and `data[7]` must be neither "" nor "0". Otherwise the user is told to choose the partner from the list or the search, and `Textbox_oname` gets focus with its text selected. I considered forcing a search right away instead of warning. The other two checks only warn and focus, though, and opening a modal dialog from inside the save handler would be surprising, so I keep all three uniform.

I also considered resetting `data[7]` to "0" on every key in `Textbox_oname_KeyUp`. That handler runs for keys that do not change the text, and it returns early for key code 229 during IME composition. It would also miss the arrow-browsing case driven by `SelectedValueChanged`. Comparing names at save time catches every way the text can drift from the id, whatever caused it.

The `num_check` fix is to reject the second dot, so the condition becomes `count>0`. `num_check` is private and is only used for the amount, so tightening it changes nothing else. The doc comment on `Button_ok_Click` describes the `data[3]` fallback, which no longer exists, so I rewrite it to say that nothing is saved until the check passes and that the dialog stays open on failure. The sentences about the kind code, the date format and `form_exit` remain true and stay.

Here are some example values. In new mode with number "" and amount "0", the present code passes `num_check("0")` and saves an empty number, amount "0" and partner id "0". With the new check the dialog warns "어음번호를 입력하십시오." and focuses `Textbox_number`. In new mode with amount "abc", the present code replaces the text with "" and then throws in `Convert.ToDouble`, which gives the generic failure. The new code warns "금액을 올바르게 입력하십시오." and selects the amount. With "1.2.3", `num_check` now returns false at the second dot, so the same amount warning appears instead of a logged exception.

For the partner, suppose the user picks id 12 named "A" through the search, then types over it to "B" and saves. The present code sends "B" with id "12". Now "B" differs from the remembered "A", so the user is warned and nothing is written. Suppose instead the user presses Enter on "B" in the list. The helper sets id, text and remembered name together, and the save goes through with B's id.

Some edge cases remain. In edit mode, `Db_get_BILL_office` might return an empty string for a bill whose partner is missing. The loaded name then fails the check until the user chooses a partner again, which is better than saving an empty id under a name. The report menu items still read `data[7]` as before. They see the committed id, and since the helper updates it in one place they behave as they do today. `form_exit` is untouched by the check, so Escape after a failed save still asks before closing.

Callers are unaffected in signature. `INPUTMOVE` builds the dialog with both constructors and reads `DialogResult` afterwards. A failed check simply never sets OK, just as an exception in the save does now. A test should pin several things. An empty number, a zero amount, a negative amount, "1.2.3" and "." all leave `DialogResult` unset and do not call the update. A name typed over a chosen partner is refused. A cleared partner name saves with "0". A partner chosen through the list or the search saves with its own id.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private int[] quick_num;
 		private string title="";
+		/// <summary>
+		/// Name of the partner whose id is in data[7]; set only when a partner is committed, so a
+		/// name typed over it afterwards can be told apart at save time.
+		/// </summary>
+		private string office_name="";
 		[DllImport("user32.dll")] 
 		private static extern int SendMessage(IntPtr handle, uint message, int wParam, int lParam);
 
@@ -131,6 +136,7 @@
 				this.Date_picker.Value=Convert.ToDateTime(data[6]);
 				this.Combobox_part.Focus();
 				this.data[7]= this.Dbconn.Db_get_BILL_office(data[0]);
+				this.office_name=data[5];
 				this.List_office.Visible=false;
 				this.Listbox_event();
 			}
@@ -507,8 +513,7 @@
 				search.ShowDialog(this);
 				if(search.select_num!="")
 				{
-					this.Textbox_oname.Text=search.selectname;
-					this.data[7]=search.select_num;
+					this.set_office(search.select_num,search.selectname);
 					this.Date_picker_end.Focus();
 				}
 				search.Dispose();
@@ -520,8 +525,8 @@
 		}
 
 		/// <summary>
-		/// An amount that fails num_check or is blank is replaced with data[3], the value loaded in
-		/// edit mode. data[1] is overwritten with a kind code, 21 for the first combo item and 22
+		/// Nothing is saved until input_check passes; on failure the dialog stays open with its
+		/// unsaved input. data[1] is overwritten with a kind code, 21 for the first combo item and 22
 		/// otherwise. Both dates are sent as the first ten characters of the "u" pattern, which is
 		/// year-month-day. form_exit is set true before Close so that the closing prompt is
 		/// skipped.
@@ -530,9 +535,9 @@
 		{
 			try
 			{
-				if(this.num_check(this.Textbox_price.Text)==false || this.Textbox_price.Text.Trim()=="")
-				{
-					this.Textbox_price.Text=this.data[3];
+				if(this.input_check()==false)
+				{
+					return;
 				}
 				if(this.Combobox_part.SelectedIndex==0)
 				{
@@ -554,6 +559,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the entry before saving. The bill number must not be blank, and the amount must
+		/// pass num_check, convert to a number and be greater than zero. A non-blank partner name
+		/// must be the one last committed from the suggestion list or the search, with a known id.
+		/// A blank partner name sets data[7] to "0". On failure a warning is shown, focus moves to
+		/// the field and false is returned.
+		/// </summary>
+		private bool input_check()
+		{
+			if(this.Textbox_number.Text.Trim()=="")
+			{
+				MessageBox.Show("어음번호를 입력하십시오.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.Textbox_number.Focus();
+				return false;
+			}
+			double price=0;
+			try
+			{
+				if(this.Textbox_price.Text.Trim()!="" && this.num_check(this.Textbox_price.Text.Trim())==true)
+				{
+					price=Convert.ToDouble(this.Textbox_price.Text.Trim());
+				}
+			}
+			catch(FormatException)
+			{
+				price=0;
+			}
+			if(price<=0)
+			{
+				MessageBox.Show("금액을 올바르게 입력하십시오.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.Textbox_price.Focus();
+				this.Textbox_price.SelectAll();
+				return false;
+			}
+			if(this.Textbox_oname.Text.Trim()=="")
+			{
+				this.data[7]="0";
+			}
+			else if(this.Textbox_oname.Text!=this.office_name || this.data[7]=="" || this.data[7]=="0")
+			{
+				MessageBox.Show("관련거래처를 목록이나 검색에서 선택하십시오.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.Textbox_oname.Focus();
+				this.Textbox_oname.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Commits a partner: stores its id in data[7], shows its name and remembers that name as
+		/// the one the id belongs to.
+		/// </summary>
+		private void set_office(string office_num,string name)
+		{
+			this.data[7]=office_num;
+			this.Textbox_oname.Text=name;
+			this.office_name=name;
+		}
+
 		private bool num_check(string str)
 		{
 			try
@@ -565,7 +629,7 @@
 					{
 						if(str.Substring(i,1)==".")
 						{
-							if(count>1)
+							if(count>0)
 							{
 								return false;
 							}
@@ -794,8 +858,7 @@
 			{
 				if(e.KeyCode==Keys.Enter)
 				{
-					this.data[7]=this.quick_num[this.List_office.SelectedIndex].ToString();
-					this.Textbox_oname.Text=List_office.SelectedItem.ToString();
+					this.set_office(this.quick_num[this.List_office.SelectedIndex].ToString(),List_office.SelectedItem.ToString());
 					this.List_office.Visible=false;
 					this.Textbox_oname.Focus();
 				}
@@ -832,8 +895,7 @@
 		{
 			if(this.List_office.SelectedItem!=null)
 			{
-				this.data[7]=this.quick_num[this.List_office.SelectedIndex].ToString();
-				this.Textbox_oname.Text=List_office.SelectedItem.ToString();
+				this.set_office(this.quick_num[this.List_office.SelectedIndex].ToString(),List_office.SelectedItem.ToString());
 				if(this.List_office.Visible==true)
 				{
 					this.List_office.Visible=false;
@@ -916,8 +978,7 @@
 					search.ShowDialog(this);
 					if(search.select_num!="")
 					{
-						this.Textbox_oname.Text=search.selectname;
-						this.data[7]=search.select_num;
+						this.set_office(search.select_num,search.selectname);
 						this.Date_picker_end.Focus();
 					}
 					search.Dispose();
